When a save, modify, delete or new-F_MFD update on DOL1 fails, the caller gets 0 and nothing else. That is the same answer as for a statement that ran and touched no row, so a lost serial edit looks like a harmless no-op and the cause is gone. After any of these four writes, calling code should be able to find out whether it failed, which operation and row were involved, and what the underlying error said. Return values must stay as they are, and database failures must still not reach callers as exceptions.

The four writing methods share one shape: a result that starts at 0, a try block that ends by closing the connection, and a bare catch that only closes the connection again. After the catch the method returns the result. So when opening the connection or running the statement throws, the exception object is never even named, and the caller receives the initial 0.

That 0 already has a meaning. The result is the row count from the command, so a delete or modify whose ID matches nothing also gives 0 quite legitimately. The two situations call for different reactions: in one the row is gone or was never there, in the other the database refused or could not be reached and the user's input was not stored. Nothing on the object lets a caller separate them, and the text that would explain the failure is dropped in the catch.

This matters in practice for the serial distribution form. It calls UpdateDol1WithNewMfd and ModifyDOL1 as plain statements and looks at neither result. Even if it did look, a 0 would not tell it what to show. The form can only become more helpful once the class keeps the cause, so the class is the right place to begin.

The most direct alternative is to let the exceptions out. I reject it because the header comment promises that a failure yields 0 or an empty table instead of an exception, and the form relies on that at least for its bare calls. Returning -1 on failure is the other obvious idea, but it changes a result that existing code may compare with 0, and it still says nothing about the reason. Keeping the return value and adding a readable piece of state beside it is compatible with both.

So I add a public property, LastWriteError, with a private setter. It is null when the latest write ran and holds a message when it failed. The name says write on purpose: only the save, update, modify and delete paths assign it, and a general name would suggest that it also speaks for the reads. A failed write is where data gets lost unnoticed, so I keep the scope there and say so in the header comment, which also has to stop claiming a bare catch everywhere.

The message needs more than the exception text. A provider message on its own rarely tells which row was being handled, and a caller working through several rows would have to piece that together. Each catch therefore passes a short description to a small private method, WriteFailed, which joins it with the exception's message. Save, modify and delete name the row by ID; the bulk statement has no single ID, so it describes itself as adding new F_MFD values.

Take ModifyDOL1 with ID 12 and an exception whose message is "Timeout expired." Today the method returns 0 and the text is lost. With the new lines it still returns 0, and LastWriteError reads "Modifying DOL1 row 12 failed: Timeout expired." Now take the same ID with a working connection but no such row: the method returns 0 both before and after, and LastWriteError is null. The pair of values now separates the cases that the number alone cannot.

Stale state is the main trap with this kind of property. The form uses one object for its calls, so a message from an earlier failure must not survive into a later success. Each of the four methods therefore sets LastWriteError to null as its first step, before the try. The consequence for callers is that they have to read it after each call: in a run over many rows, the next ModifyDOL1 wipes what the previous one recorded. I think that is the natural reading of "last", and collecting a list would be more than this class needs.

Order inside WriteFailed matters a little. It stores the message first and closes the connection second, so that if Close itself throws, the original cause is already kept. Such an exception from Close would still escape, exactly as it can from the present catch, and I leave that alone. Catching Exception by name instead of using the bare form should make no practical difference here, since the runtime normally wraps the odd thrown object that is not an Exception. If the closing line at the end of the try were to throw after the statement had run, the row count would still be returned, now with the message beside it.

A test should pin down three things. A write that fails returns 0, throws nothing, and leaves a LastWriteError that begins with the operation and the ID, such as "Saving DOL1 row 7 failed: ". A modify or delete for an ID that does not exist returns 0 with LastWriteError null. A successful write made on the same object after a failed one leaves it null again. The tail of the message comes from the database provider, so the test should compare only the beginning.

@@ -2,8 +2,9 @@
  * Reads and writes DOL1 rows through one SqlConnection each instance takes from clsConMgr when
  * created. Callers set the public fields first: the save, modify, delete and detail methods read
  * them as parameters, and GetDOL1DetailByID writes results back into them. Each method opens the
- * connection, runs one command and closes it, also in a bare catch, so any failure yields 0 or an
- * empty table instead of an exception.
+ * connection, runs one command and closes it, also when it fails, so any failure yields 0 or an
+ * empty table instead of an exception. The save, update, modify and delete methods also keep the
+ * cause of a failure in LastWriteError, which tells a failed write from one that affected no row.
  */
 using System;
 
@@ -24,7 +25,22 @@
 
 		public string F_SERIAL;
 
+		// Why the latest save, update, modify or delete failed, or null when it ran. Every one
+		// of these calls resets it, so read it before starting the next write.
+		public string LastWriteError { get; private set; }
+
+		private void WriteFailed(string action, Exception ex){
+
+			// The cause is stored before closing, so it is kept even if Close throws.
+			LastWriteError = action + " failed: " + ex.Message;
+
+			con.Close();
+
+		}
+
 		internal int SaveDOL1(){
+
+			LastWriteError = null;
 
 			int result = 0;
 
@@ -45,13 +61,19 @@
 
 				con.Close();
 
-			}catch{ con.Close();}
+			}catch(Exception ex){
+
+				WriteFailed("Saving DOL1 row " + ID,ex);
+
+			}
 
 			return result;
 
 		}
 
 		internal int UpdateDol1WithNewMfd(){
+
+			LastWriteError = null;
 
 			int result = 0;
 
@@ -67,7 +89,11 @@
 
 				con.Close();
 
-			}catch{ con.Close();}
+			}catch(Exception ex){
+
+				WriteFailed("Adding new F_MFD values to DOL1",ex);
+
+			}
 
 			return result;
 
@@ -75,6 +101,8 @@
 
 		internal int ModifyDOL1(){
 
+			LastWriteError = null;
+
 			int result = 0;
 
 		    try{
@@ -91,7 +119,11 @@
 
 				con.Close();
 
-			}catch{ con.Close();}
+			}catch(Exception ex){
+
+				WriteFailed("Modifying DOL1 row " + ID,ex);
+
+			}
 
 			return result;
 
@@ -99,6 +131,8 @@
 
 		internal int DeleteDOL1(){
 
+			LastWriteError = null;
+
 			int result = 0;
 
 		    try{
@@ -113,7 +147,11 @@
 
 				con.Close();
 
-			}catch{ con.Close();}
+			}catch(Exception ex){
+
+				WriteFailed("Deleting DOL1 row " + ID,ex);
+
+			}
 
 			return result;
 
